For ReplaceSymbol 1, finding the partner, choosing its MethodTable and applying that table to the pair all happen in one long method, OpenTreeNode. No step can be read or reused without the others, and the partner's position changes meaning near the end, where it becomes the position to move on to. Separate the three steps so each can be followed, and reused by another kind of pairing, on its own. The partner's position should mean one thing throughout. Results must stay exactly as they are: the same return values, the same spans passed to FindSolution and EnableSymbol, and the same final AttachPartition.

OpenTreeNode handles ReplaceSymbol 1 from start to finish. It sets up NavigateDrive at the current AttachPartition, asks SearchView for a partner, loads the tables for rootContainer from BuildPane, scans them for one whose JoinNetwork equals the partner's OpenReference, and then works on the pair. These are three different questions: where the partner is, which table belongs to it, and what happens to both items. The method answers them in one run of locals, so a reader has to hold all of them at once.

The variable Filename shows the cost most clearly. It starts as the partner's position, read from RebuildToolbar, and is used that way to compare JoinNetwork. When ProcessWindow is present it is incremented, and from then on it is the position AttachPartition should move to. The closing FindSolution call uses Filename + 1 and needs the partner's position. That is correct today only because the increment sits on a path that returns before reaching it. Anyone reordering the end of the method could easily get this wrong.

The table choice is also the only step tied to the layout of BuildPane. The dispatch just above sends ReplaceSymbol 2 to OpenReference, and a pairing of that kind would probably want the same partner search and the same way of finishing a pair, with a different way of picking the table. As things stand, it could only get them by copying most of OpenTreeNode. I leave OpenReference alone, since how its tables are laid out is a separate question that this restructuring does not need to settle.

So I keep OpenTreeNode as a short coordinator and give each step its own private method. SearchPartner reports whether a partner exists and hands back its position. PickTable returns the first matching MethodTable or null. JoinPartner applies the table and moves AttachPartition on. OpenTreeNode keeps its name and parameters, so the dispatch in QuoteSolution does not change.

For SearchPartner I considered returning the position with -1 for "none". A Boolean with an out parameter suits this better, because SearchView already answers with a Boolean and no position then carries a hidden meaning. The out parameter does have to be assigned before the early return, so I set it to -1 first. That value is never used, because OpenTreeNode returns false as soon as SearchPartner does. The FindSolution call for a failed search stays inside SearchPartner, since the limit left in DragXY[0] is known only there.

JoinPartner accepts a null table. I could have handled the missing table in OpenTreeNode instead, but the present code already ends with FindSolution up to Filename + 1 when FormRegistry is null, and keeping both endings together means any way of choosing a table gets the same treatment when it finds none. Inside JoinPartner a separate local, next, takes over the increment, so Filename stays the partner's position to the last line.

Take AttachPartition 3, a partner at 4, and a matching table with a ProcessWindow. Today Filename goes from 4 to 5, EnableSymbol receives 3 and 6, and AttachPartition ends at 5. With the new lines Filename stays 4, next goes from 4 to 5, EnableSymbol again receives 3 and 6, and AttachPartition ends at 5. Without a ProcessWindow both forms skip EnableSymbol and leave AttachPartition at 4.

Now take the same positions with no table whose JoinNetwork matches. Today the loop finishes with FormRegistry still null, the block for a found table is skipped, and FindSolution runs from 3 up to 5. With the new lines PickTable falls out of its loop and returns null, JoinPartner skips the same block, and FindSolution runs from 3 up to 5 again. If two tables share a JoinNetwork, the first still wins: returning from inside the loop stops at the same entry the break does. An empty array gives null either way.

One thing to check is SortCommand, which the new methods read a few more times per pair. It is probably a plain accessor that hands back the same object each time, in which case the extra reads change nothing. Tests should pin the outcomes that must not move: no partner, a partner without a matching table, and a match with and without a ProcessWindow. Each should assert the return value, the spans handed to FindSolution and EnableSymbol, and the final AttachPartition. A case with two tables sharing one JoinNetwork would also guard the first-match rule. The file's opening comment still describes the overall behaviour correctly, and I extend it to say how the work is divided.

@@ -3,7 +3,8 @@
  * NavigateDrive.SearchView. It picks the MethodTable in BuildPane whose JoinNetwork equals the
  * partner's OpenReference. Through TextFileInfo.FreeDialog, that table's SplitMenu is applied to
  * the current item and its ProcessWindow to the partner, and AttachPartition then moves on to the
- * partner.
+ * partner. Finding the partner, picking its table and joining the pair are separate steps, and
+ * only the picking depends on how BuildPane is laid out.
  */
 using System;
 using MivaFen;
@@ -31,10 +32,21 @@
     }
     private Boolean OpenTreeNode(Bookmark versionCache, Int32 rootContainer)
     {
+      Int32 Filename;
+      if (!SearchPartner(versionCache, out Filename)) { return false; }
+
+      MethodTable FormRegistry = PickTable(versionCache.SortCommand, rootContainer, Filename);
+      return JoinPartner(versionCache, FormRegistry, Filename);
+    }
+    // Looks for the partner of the item at AttachPartition and leaves its position in Filename.
+    // Returns false if there is none; FindSolution has then already run for the searched span.
+    private Boolean SearchPartner(Bookmark versionCache, out Int32 Filename)
+    {
       ActivatorSerializer LCSProject = versionCache.SortCommand;
       RegistryInvoker RegisterFilename = versionCache.NavigateDrive;
       RegisterFilename.ExtractMethod(LCSProject.AttachPartition);
 
+      Filename = -1;
       Int32[] DragXY = new Int32[1];
       // If no partner is found, FindSolution runs up to the position SearchView left in DragXY[0].
       if (!RegisterFilename.SearchView(DragXY))
@@ -43,16 +55,27 @@
         return false;
       }
 
-      Int32 Filename = RegisterFilename.RebuildToolbar;
+      Filename = RegisterFilename.RebuildToolbar;
+      return true;
+    }
+    // Picks the table for the partner at Filename from the tables at rootContainer. The first
+    // MethodTable whose JoinNetwork matches is used; the result is null if none matches.
+    private MethodTable PickTable(ActivatorSerializer LCSProject, Int32 rootContainer, Int32 Filename)
+    {
       SelectionInvoker WrapTreeNodes = (SelectionInvoker)(object)this.versionCache;
       MethodTable[] FormRegistrys = WrapTreeNodes.BuildPane[rootContainer];
-      MethodTable FormRegistry = null;
-      // The first MethodTable whose JoinNetwork matches is used; if none matches, FindSolution
-      // runs up to Filename + 1 and the method returns false.
       for (Int32 j = 0; j < FormRegistrys.Length; j++)
       {
-        if (FormRegistrys[j].JoinNetwork == LCSProject.DisableOptions[Filename].OpenReference) { FormRegistry = FormRegistrys[j]; break; }
+        if (FormRegistrys[j].JoinNetwork == LCSProject.DisableOptions[Filename].OpenReference) { return FormRegistrys[j]; }
       }
+      return null;
+    }
+    // Applies FormRegistry to the current item and to the partner at Filename, then moves
+    // AttachPartition on. If FormRegistry is null, FindSolution runs up to Filename + 1 and the
+    // method returns false.
+    private Boolean JoinPartner(Bookmark versionCache, MethodTable FormRegistry, Int32 Filename)
+    {
+      ActivatorSerializer LCSProject = versionCache.SortCommand;
       if (FormRegistry != null)
       {
         Boolean CursorDialog = FormRegistry.SplitMenu != null && TextFileInfo.FreeDialog(versionCache, FormRegistry.SplitMenu, LCSProject.DisposeIcon[LCSProject.AttachPartition]);
@@ -65,12 +88,13 @@
         }
         // Take AttachPartition 3 and a partner at 4. Without ProcessWindow, AttachPartition ends
         // at 4. With one, EnableSymbol(3, 6) runs and AttachPartition ends at 5.
+        Int32 next = Filename;
         if (FormRegistry.ProcessWindow != null)
         {
-          Filename++;
-          LCSProject.EnableSymbol(LCSProject.AttachPartition, Filename + 1);
+          next++;
+          LCSProject.EnableSymbol(LCSProject.AttachPartition, next + 1);
         }
-        LCSProject.AttachPartition = Filename;
+        LCSProject.AttachPartition = next;
         return true;
       }
       LCSProject.FindSolution(LCSProject.AttachPartition, Filename + 1);
